A view model announces every property change the moment it is reported. When one user action sets several properties, or the same property several times, listeners run for each step and see values that are already out of date.

Callers should be able to group property changes on a view model so that listeners hear once per property, with its final value, when the outermost group closes. Callers should also be able to ask whether a group is open. Closing a group that was never opened is an error. Changes reported outside a group must behave as they do today.

NotifyPropertyChange on the view model has only one condition in front of it today: whether a property change service is attached. If there is one, the call goes straight on to fill the shared event arguments with the name and the value and notifies at once. Nothing lets a caller say that more changes are coming, so the listeners' work grows with the number of calls rather than with the number of properties that really ended up different.

A concrete run shows the cost. With a service attached, a caller reports Width 10, then Height 20, then Width 30. Under the present lines listeners are notified three times, and the first of those carries a Width that is about to be replaced. In a designer, where a notification probably leads to some refresh of a property view or a figure, the intermediate step is wasted work and may also flash on screen.

I want a begin and end pair on the view model, with a depth counter behind it. While the depth is above zero, NotifyPropertyChange records the name and value instead of sending them. When the outermost end brings the depth back to zero, the recorded changes go out. For the run above, that gives two notifications: Width 30, then Height 20. Width comes first because its entry keeps the place it got when the name first arrived.

The obvious alternative is to hold things back one level lower, in Notify, since that would cover every kind of service. I decide against it. Notify receives only the service object, and the comment beside the property code says the arguments are shared between notifications. Queuing the service would therefore keep a reference to arguments that the next caller overwrites, and the delayed ApplyChange would run with the wrong content. Name and value arrive as separate parameters in NotifyPropertyChange, so there they can be stored safely.

That choice also protects existing callers. Commands in the framework fetch a ModelUpdatedNotifyService with GetService and pass it to Notify themselves, and they rely on it running right then. Notify stays a direct call to ApplyChange, even while a group is open, so their timing does not move. Only property changes are grouped, and the names of the new members say so, which should keep anyone from expecting more.

For storage I pick a list of name and value pairs over a dictionary. A dictionary would throw on a null name, whereas NotifyPropertyChange has no check of its own against one, and a group should not introduce a new failure. The list also gives a defined delivery order, which a dictionary does not promise. The linear search is no concern, because a group holds only as many entries as there are distinct property names in it.

Merging goes by name alone, because name and value are all the method receives. The existing comment notes that ModelID is not written here, so there is no model identity to tell two entries apart. If some caller reports the same property name on behalf of two different models inside one group, only the later one survives. I put that in the comment inside the begin method, and anyone adopting grouping for multi-selection has to check it first.

The check for an attached service stays ahead of the recording step. A change reported while no service is attached is ignored today, and it is ignored inside a group too, so attaching a service halfway does not replay older changes. At delivery I send each entry back through NotifyPropertyChange, which repeats the check. If a listener detaches the service during delivery, the remaining entries simply go nowhere instead of hitting a null reference.

Listeners that report changes themselves need care. Suppose Width 30 and Height 20 are held, and the Width listener reacts by reporting Height 25. At that moment the depth is already zero, so Height 25 is sent immediately. If the held Height 20 followed it, listeners would finish on the older value. So an immediate send first removes any held entry with the same name, and the sequence becomes Width 30, Height 25, with the 20 never sent.

The delivery loop follows from that. It takes the first entry out before sending it, and looks at the live list and the depth again on every round. A listener may open and close a group of its own during delivery; its end then drains whatever is left, and the outer loop finds nothing more to do. If a listener opens a group and leaves it open, the loop stops and the rest waits for that group to close.

An exception from a listener has to leave the view model in a sane state. The depth is lowered before anything is sent, so a throw cannot leave the group stuck open. The entries not yet sent are dropped in a finally block, otherwise they would surface at the end of some later, unrelated group. This is close to what happens without a group, where a throw from the first notification normally keeps the caller from reaching the next ones. The exception itself still reaches the caller.

An end without a begin throws InvalidOperationException. Letting the counter go negative would be worse, since the next begin would only bring it back to zero and its group would silently not hold anything. Begin and end are meant to sit around a try and finally, and the comment recommends that. I also expose a read-only property telling whether a group is open, so code that joins an operation midway can find out. It reads false during delivery, because by then the group is closed.

Tests should pin the Width and Height run both ways: three notifications without a group, two within one, in the order described. They should also cover nested groups, where the inner end sends nothing, and an empty group, which sends nothing at all. Beyond that I want the Height 25 case, a throwing listener followed by a fresh group that must not receive leftovers, a null property name inside a group, the unmatched end, and a direct Notify inside an open group that still applies immediately.

@@ -4,6 +4,8 @@
  * service with GetService, fill in its shared event-argument object, and pass it to Notify, which
  * runs the service's ApplyChange. AddService must already have run for a given key before anything
  * asks for it, because GetService returns null for unknown keys.
+ * Property changes reported between BeginPropertyUpdate and EndPropertyUpdate are held back and
+ * sent once per property name, with the last value, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private Dictionary<string, IModelChangeNotifyService> m_serviceMap;
         private IModelChangeNotifyService m_propertyChangeNotifyService;
         private Dictionary<string, IVisualModel> m_models;
+        // Number of BeginPropertyUpdate calls that still wait for their EndPropertyUpdate.
+        private int m_propertyUpdateDepth;
+        // Property changes held back by an open update, in the order their names first came in.
+        // A list is used because it keeps that order and accepts a null name.
+        private List<KeyValuePair<string, object>> m_pendingPropertyChanges;
 
         public BaseViewModel(ViewModelTag viewModelTag)
         {
@@ -30,6 +37,7 @@
             m_ID = this.GetHashCode().ToString();
             m_serviceMap = new Dictionary<string, IModelChangeNotifyService>();
             m_Category = viewModelTag.Category;
+            m_pendingPropertyChanges = new List<KeyValuePair<string, object>>();
         }
 
         #region Propertys
@@ -41,6 +49,12 @@
         public string ID
         {
             get { return m_ID; }
+        }
+
+        // True while property changes are held back; already false when they are being sent.
+        public bool IsPropertyUpdating
+        {
+            get { return m_propertyUpdateDepth > 0; }
         }
 
         internal IModelChangeNotifyService PropertyChangeNotifyService
@@ -76,6 +90,51 @@
             m_serviceMap.Add(serviceTag.ServiceType,service);
         }
 
+        public void BeginPropertyUpdate()
+        {
+            // Updates may be nested. Each one needs its own EndPropertyUpdate, best placed in a
+            // finally block. Changes are merged by property name only, so reports of the same name
+            // made for different models end up as one. Direct calls to Notify are not held back.
+            m_propertyUpdateDepth++;
+        }
+
+        public void EndPropertyUpdate()
+        {
+            // An end without a begin is rejected with InvalidOperationException.
+            if (m_propertyUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate was called without BeginPropertyUpdate!");
+
+            m_propertyUpdateDepth--;
+            try
+            {
+                // The depth is checked on every round, because a listener may open an update of
+                // its own; if it stays open, the remaining changes wait for its end.
+                while (m_propertyUpdateDepth == 0 && m_pendingPropertyChanges.Count > 0)
+                {
+                    KeyValuePair<string, object> change = m_pendingPropertyChanges[0];
+                    m_pendingPropertyChanges.RemoveAt(0);
+                    NotifyPropertyChange(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // When a listener throws, the unsent changes are dropped, so they do not turn up
+                // at the end of a later update.
+                if (m_propertyUpdateDepth == 0)
+                    m_pendingPropertyChanges.Clear();
+            }
+        }
+
+        private int FindPendingPropertyChange(string name)
+        {
+            for (int i = 0; i < m_pendingPropertyChanges.Count; i++)
+            {
+                if (m_pendingPropertyChanges[i].Key == name)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Notify(IModelChangeNotifyService service)
         {
             service.ApplyChange();
@@ -85,6 +144,23 @@
         {
             if(m_propertyChangeNotifyService != null)
             {
+                int pendingIndex = FindPendingPropertyChange(name);
+                if (m_propertyUpdateDepth > 0)
+                {
+                    // A repeated name keeps its place and takes over the newer value.
+                    KeyValuePair<string, object> change = new KeyValuePair<string, object>(name, value);
+                    if (pendingIndex >= 0)
+                        m_pendingPropertyChanges[pendingIndex] = change;
+                    else
+                        m_pendingPropertyChanges.Add(change);
+                    return;
+                }
+
+                // A listener can report a change while held back ones are being sent. The value
+                // sent now is newer, so the held one of the same name must not follow it.
+                if (pendingIndex >= 0)
+                    m_pendingPropertyChanges.RemoveAt(pendingIndex);
+
                 NotifyStatusChangedService service = m_propertyChangeNotifyService as NotifyStatusChangedService;
                 // Only PropertyName and NewValue are written here; ModelID and OldValue keep
                 // whatever the previous notification left in the shared args.
